Restoring saved column states breaks when a column's field name contains a colon. Saving writes such a name as it is, but reading it back splits at the first colon, so the layout cannot be restored. Saved strings should round-trip for any field name.

PrepareSaveColumnStates writes each column as the field name, a colon, and the visibility flag, and does not touch the field name. PrepareRestoreColumnStates then calls column.Split(':'), takes parts[0] as the name and parses parts[1] as the flag. When the name itself holds a colon, as a namespaced or qualified binding path might, the name is cut off and the next fragment goes to bool.Parse. "Ns:Name:True" gives parts[1] = "Name", so the call throws a FormatException. The whole restore fails because of one column, even though the string came from our own save method.

The flag text is always "True" or "False" and never holds a colon, so the last colon in a segment is always the real boundary. I split there with LastIndexOf instead of escaping names on save. Escaping would change the stored format, and strings already saved in user settings would then read back differently. Splitting at the last colon leaves every existing saved string parsed the same way, because for names without colons the first colon and the last colon are the same one.

The existing failure modes must stay exactly as they are, since callers expect them. A segment with no colon, such as "Stock" in "Name:True;Stock", must still throw IndexOutOfRangeException. To keep that, I still build a parts array. When no colon is found it holds only the segment, so parts[1] fails just as before. "Name:yes" still reaches bool.Parse("yes") and throws a FormatException. "Name:" gives an empty flag, as Split did, and also throws a FormatException. A test should pin down the round trip of a state whose FieldName is "Ns:Name" and IsVisible is true. The string becomes "Ns:Name:True" and now restores to that same name and flag.

A field name that contains the separator is a separate matter. The caller chooses the separator, so I leave that alone. I also update the summary and the loop comment so they say the visibility is read after the last colon.

@@ -42,6 +42,8 @@
 
         /// <summary>
         /// Fields A (visible) and B (hidden) with separator ; give A:True;B:False.
+        /// Field names are written unchanged and may contain colons, since the visibility is
+        /// always read back from the text after the last colon.
         /// </summary>
         public static string PrepareSaveColumnStates(IList<MDataGridColumnState> columnStates, string separator)
         {
@@ -55,11 +57,15 @@
 
             if (!string.IsNullOrEmpty(input))
             {
-                // Empty segments are skipped; every other segment needs a colon followed by text
-                // that bool.Parse accepts, or this throws.
+                // Empty segments are skipped; every other segment needs a colon whose trailing
+                // text bool.Parse accepts, or this throws. The split is at the last colon, so a
+                // field name may itself contain colons.
                 foreach (string column in input.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    string[] parts = column.Split(':');
+                    int colon = column.LastIndexOf(':');
+                    string[] parts = colon < 0
+                        ? new[] { column }
+                        : new[] { column.Substring(0, colon), column.Substring(colon + 1) };
                     string fieldName = parts[0];
                     bool isVisible = bool.Parse(parts[1]);
                     result.Add(new MDataGridColumnState { FieldName = fieldName, IsVisible = isVisible });
